Starting a second download run on the same download info object begins with the number of failed accounts from the previous run. Reset returns the campaign and ad group counters to zero but leaves FailedAccount as it was, so a clean run can still look as if an account failed. A new object is also not quite in the state Reset gives: its schedule bar label is null, where Reset makes it an empty string. A new object and a reset one should start out identical, with no failed accounts and an empty label. CanShowReviewedServerSideChange must still survive Reset.

Reset exists so that one info object can serve several download runs, and its own summary admits the gap: FailedAccount is left alone and keeps its value across runs. The campaign counters right at the top of the method go back to zero, failedCampaigns among them. After a reset the object therefore says that no campaign has failed, while the account figure still describes an earlier run. Those two statements cannot both belong to the run that is about to start.

The download manager calls Reset on its info object and raises the figure with FailedAccount += 1, so the property is a running count and whatever is left in it becomes the base for the next one. Take a first run in which one account fails: FailedAccount is 1. After Reset it is still 1 today. If the second run has no failures it ends at 1, and if one account fails again it ends at 2. With the count cleared, those same two runs end at 0 and 1, which is what happened in them.

The second mismatch is in the constructor. It sets a long row of counters to zero, which they already are by default, and says in its comment that ScheduleBarLblText stays null until Reset sets it to "". So reading the label on a fresh object gives null, and reading it after Reset gives an empty string. Anything that takes the length of that text before the first reset would throw, although I would have to check whether any code really reads it that early.

Both mismatches have the same cause: the starting state is written out twice, by hand, and the two lists do not agree. I could add one assignment for failedAccount to Reset and one for the label to the constructor, and the symptoms would go away. The duplication would remain, though, and the next counter could be forgotten in either place just as easily. Letting the constructor call Reset leaves a single list, and the redundant zero assignments disappear along with it.

The order inside the constructor matters. Reset clears the error list in place, so the list has to be created before the call, otherwise constructing the object would throw. I put a short comment there, because the dependency is easy to break by swapping two lines. Reset is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

CanShowReviewedServerSideChange is the one thing I deliberately leave out. Its comment already states that a caller's value survives Reset, which reads as a choice and not as an oversight, and clearing it could change what a caller sees after a second run. It becomes the only member that Reset does not touch, so I say so both at the field and in the summary of Reset. The description of FailedAccount, "the account that download information failed", also reads like an identifier where the property is an int that gets counted up, so I reword it as a count since the last Reset.

What callers can notice is small: FailedAccount is 0 after Reset, and the label on a new object is "" where it was null. Names and types stay as they are, and FailedAccount can still be assigned freely. The one thing to check in the manager is that Reset is called once per run and not once per account, since in the latter case the count would lose failures partway through. I expect it is once per run, because Reset also wipes the campaign totals.

A test should set FailedAccount to 1, call Reset and expect 0, then add one and expect 1. It should construct an object and expect ScheduleBarLblText to be an empty string and ErrorMessages to be an empty list, not null. A last case should set CanShowReviewedServerSideChange to true, call Reset and expect it to be true still, so that nobody later sweeps it into the reset by accident.

@@ -23,8 +23,8 @@
         private int finishedTrades;
         private List<string> errorMessages;
         /// <summary>
-        /// Neither the constructor nor Reset sets this flag. It starts false, and whatever a caller
-        /// assigns survives Reset.
+        /// The only member that Reset leaves alone. It starts false, and whatever a caller assigns
+        /// survives Reset.
         /// </summary>
         public bool CanShowReviewedServerSideChange;
         public bool HasHandledError;
@@ -33,31 +33,18 @@
         /// </summary>
         public BeidouDownloadInfo()
         {
-            // These fields already default to zero. The constructor does not set
-            // ScheduleBarLblText, so it stays null until Reset sets it to "".
-            totalCampaigns = 0;
-            finishedCampaigns = 0;
-            failedCampaigns = 0;
-            totalAdGroups = 0;
-            finishedAdGroups = 0;
-            failedAdGroups = 0;
-            finishedQTs = 0;
-            finishedCTs = 0;
-            finishedWordAds = 0;
-            finishedImageAds = 0;
-            finishedSites = 0;
-            finishedExcludeSites = 0;
-            finishedTrades = 0;
+            // Reset clears this list in place, so it has to exist first.
             errorMessages = new List<string>();
-            HasFinished = false;
-            HasHandledError = false;
-        }
-        /// <summary>
-        /// Reset zeroes the same counters as the constructor, but FailedAccount is left alone and
-        /// keeps its value across runs.
+            Reset();
+        }
+        /// <summary>
+        /// Returns every counter, FailedAccount included, the error list, the schedule bar values
+        /// and the status flags to their starting state. The constructor calls it too, so a new
+        /// object and a reset one start out the same. Only CanShowReviewedServerSideChange is kept.
         /// </summary>
         public void Reset()
         {
+            failedAccount = 0;
             totalCampaigns = 0;
             finishedCampaigns = 0;
             failedCampaigns = 0;
@@ -82,7 +69,7 @@
         }
         #region Properties
         /// <summary>
-        /// the account that download information failed
+        /// the count of accounts that failed to be downloaded since the last Reset
         /// </summary>
         public int FailedAccount
         {
@@ -210,6 +197,9 @@
         }
         public int ScheduleBarCurrentValue { get; set; }
         public int ScheduleBarMaxValue { get; set; }
+        /// <summary>
+        /// the text of the schedule bar label, "" on a new object and after Reset
+        /// </summary>
         public string ScheduleBarLblText { get; set; }
         public bool HasFinished { get; set; }
     }
